The rule editor can test only one sample at a time. To check a rule such as a date or regex rule against several typical inputs, the user has to retype the test value and press Test again for each sample, and only the last verdict stays on screen. A multi-line value is sent to the rule as a single value. Add an opt-in mode in which every non-blank line of the test box is tested as its own value. Show a verdict per line and how many lines passed. The existing single-value test must behave exactly as it does now.

Today `ProcessTest` does two things in sequence. First it joins the `ErrString` of every item returned by `Item.Validate()` into `errs`. If that text is blank, it calls `Item.Execute` once with a fresh `WorkflowDocument` and an `ExtractionResult` whose `Value` is the whole `TestValue`, then turns the result into "Valid", the error description, or "Invalid" when that description is blank. The outcome goes into `TestResult`. The command that drives it is enabled whenever `TestValue` is not null or whitespace.

That is fine for checking a single sample. But a validation rule is usually tuned against a handful of representative inputs, such as a few good dates and a few bad ones. With the present code the user types one, presses Test, reads the verdict, replaces the text, and repeats. If the user pastes several samples on separate lines, the rule receives them as one string with embedded line breaks. For almost any rule that gives a verdict about the pasted block, not about any of the samples.

I want a boolean switch on the view model, off by default. When it is on, the test splits `TestValue` into lines, runs the rule on each non-blank line separately, and reports one verdict per line followed by a count of how many passed. When it is off, nothing differs: the whole `TestValue` goes to the rule as today, and the same three verdict texts come back.

I considered always splitting on line breaks, which is simpler. I rejected it because some rules may legitimately validate multi-line values, such as an address block or a free-text field. Silently changing what the existing Test button does would break those checks, so the switch is opt-in.

To avoid duplicating the long `Execute` call, I move the single run into one private helper. It takes a value and returns the verdict text, plus an out flag saying whether `IsValidAll` was true. The single-value path calls it with `TestValue` and ignores the flag. The per-line path calls it once per line and counts the flag.

I use the flag rather than comparing the returned text with "Valid", because a rule's `ErrDescription` could in principle read exactly "Valid". The count must come from the rule's own result, not from the wording. The arguments to `Execute` stay exactly as they are now: the empty document, index 0, progress going to `UpdateWindow`, `CancellationToken.None`, `SrcApplications.Undefined`, and the same `BaseDocumentProcess`. The existing comments describing them move with the call.

Settings errors still come first, and they stop everything. If `Validate()` yields any error, `TestResult` shows those error lines and no line is executed, in either mode. Running each sample against a misconfigured rule would only repeat the same failure many times.

For splitting, I treat "\r\n", "\n" and "\r" as separators, in that order. `string.Split` with a separator array tries them in array order at each position, so a Windows line break is consumed whole and does not leave an empty piece between "\r" and "\n". The text box probably produces "\r\n" or "\r" depending on the control, so all three are worth covering. Lines that are empty or whitespace only are dropped. They act as visual separators between samples, and testing them would only add noise. Non-blank lines are passed exactly as typed, without trimming. Leading and trailing spaces can decide the outcome for a regex or length rule, and the user should see the rule's real behaviour on what they typed.

The report uses one row per sample in the form "n: sample => verdict", where n counts the non-blank samples from 1. A last row reads "k of m lines valid". The rows are joined with `Environment.NewLine`, the same separator already used for settings errors, so the result box needs no new formatting. A verdict that itself spans several lines stays as the rule wrote it. I prefer that to mangling the rule's message.

Take a rule that accepts only digits and a `TestValue` of "123", a line break, then "12a". Today this is one run on the value "123\r\n12a", and the result is whatever the rule says about that combined string, most likely "Invalid" or its error text. With the switch off, that stays the same. With the switch on, the result becomes "1: 123 => Valid", "2: 12a => Invalid" and "1 of 2 lines valid" on three lines. If the rule reports "Digits only" as its description, the second row reads "2: 12a => Digits only". A single-line value such as "123" with the switch on gives "1: 123 => Valid" and "1 of 1 lines valid". With the switch off it still gives just "Valid".

Toggling the switch clears `TestResult`, because a verdict produced under the other mode would otherwise sit next to a checkbox that no longer matches it. The setter only raises `PropertyChanged` when the value really changes, which matches how `Name`, `Description` and `Id` behave. The command's can-execute condition depends only on `TestValue`, so toggling does not need to re-evaluate it. A value made only of blank lines is whitespace and keeps the button disabled in both modes. The splitter still guards against null and against an all-blank list, so a direct call cannot fail. It would report "0 of 0 lines valid".

`ProcessTest` stays `protected virtual` with the same signature, and `UpdateWindow` keeps its signature. The script rule view model overrides `ProcessTest` and calls `UpdateWindow`, so it still compiles and keeps its own behaviour. It probably gets per-line testing only if its override delegates to the base method, which still has to be checked. The other rule view models inherit the new behaviour without any change. The helper is private so that the protected surface does not grow. The header comment and the documentation of the command and of `ProcessTest` get updated to mention the per-line mode.

The view needs a checkbox bound to the new property before users can reach the feature, but that binding lives in the dialog's XAML, not in the view model. Each line gets its own new `WorkflowDocument` and `ExtractionResult`, so one sample cannot leak state into the next through the document, just as consecutive single tests do today.

A test should pin down several cases. With the switch off, a multi-line value reaches the rule as one unchanged string. With the switch on, "\r\n", "\n" and "\r" each separate samples, and no empty sample appears. Blank and whitespace-only lines are skipped and do not advance the numbering. Leading and trailing spaces on a sample survive. The summary count follows `IsValidAll` even when an error description reads "Valid". A settings error stops all runs in both modes. Toggling the switch clears a previous `TestResult`.

@@ -3,7 +3,8 @@
  * raise a change only when the value really differs. Typing a test value re-checks the test
  * command, which is enabled once the value is not blank. The test first collects the rule's
  * setting errors and, only when there are none, runs the rule on a throwaway document and shows
- * the verdict in TestResult.
+ * the verdict in TestResult. With TestEachLine set, every non-blank line of the test value is run
+ * separately and the result lists one verdict per line followed by the number of lines that passed.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -22,6 +23,7 @@
     {
         private string testValue;
         private string testResult;
+        private bool testEachLine;
         private DelegateCommand processTestCommand;
 
         public ValidationRuleBaseViewModel(ValidationRuleBase item)
@@ -98,7 +100,26 @@
         }
 
         /// <summary>
-        /// Tests the rule on TestValue once one is typed.
+        /// When set, each non-blank line of TestValue is tested as its own value.
+        /// </summary>
+        public bool TestEachLine
+        {
+            get { return testEachLine; }
+            set
+            {
+                if (testEachLine != value)
+                {
+                    testEachLine = value;
+                    OnPropertyChanged(nameof(TestEachLine));
+                    // A verdict from the other mode would no longer match the switch.
+                    TestResult = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the rule on TestValue, or on each of its lines when TestEachLine is set, once a
+        /// value is typed.
         /// </summary>
         public DelegateCommand ProcessTestCommand
         {
@@ -110,22 +131,67 @@
         }
 
         /// <summary>
-        /// Shows the rule's setting errors, or else whether it accepts the test value.
+        /// Shows the rule's setting errors, or else whether it accepts the test value, line by
+        /// line when TestEachLine is set.
         /// </summary>
         protected virtual void ProcessTest()
         {
-            // One line per setting error; empty when the rule's settings pass.
+            // One line per setting error; empty when the rule's settings pass. Errors stop the
+            // test in both modes.
             string errs = string.Join(Environment.NewLine, Item.Validate().Select(p => p.ErrString));
             if (string.IsNullOrWhiteSpace(errs))
             {
-                // The rule sees a new empty document and a result holding only TestValue, with no
-                // cancellation and progress sent to UpdateWindow.
-                var result = Item.Execute(new WorkflowDocument(), new VeltaRio.Settings.ExtractionResult { Value = TestValue }, 0,
-                    new ConsoleProgress<object>(UpdateWindow), CancellationToken.None, SrcApplications.Undefined, new CEImport.BaseDocumentProcess(0, null), null);
-                // A blank error description falls back to "Invalid".
-                errs = result.IsValidAll ? "Valid" : (string.IsNullOrWhiteSpace(result.ErrDescription) ? "Invalid" : result.ErrDescription);
+                errs = TestEachLine ? TestLines(TestValue) : TestSingleValue(TestValue, out _);
             }
             TestResult = errs;
+        }
+
+        /// <summary>
+        /// Runs the rule once on the value and returns its verdict text.
+        /// </summary>
+        private string TestSingleValue(string value, out bool isValid)
+        {
+            // The rule sees a new empty document and a result holding only the value, with no
+            // cancellation and progress sent to UpdateWindow.
+            var result = Item.Execute(new WorkflowDocument(), new VeltaRio.Settings.ExtractionResult { Value = value }, 0,
+                new ConsoleProgress<object>(UpdateWindow), CancellationToken.None, SrcApplications.Undefined, new CEImport.BaseDocumentProcess(0, null), null);
+            isValid = result.IsValidAll;
+            // A blank error description falls back to "Invalid".
+            return isValid ? "Valid" : (string.IsNullOrWhiteSpace(result.ErrDescription) ? "Invalid" : result.ErrDescription);
+        }
+
+        /// <summary>
+        /// Runs the rule on every non-blank line of the value: one "n: line => verdict" row per
+        /// line, then a row counting the lines that passed.
+        /// </summary>
+        private string TestLines(string value)
+        {
+            List<string> lines = SplitTestLines(value);
+            var rows = new List<string>();
+            int validCount = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string verdict = TestSingleValue(lines[i], out bool isValid);
+                if (isValid)
+                {
+                    validCount++;
+                }
+                rows.Add($"{i + 1}: {lines[i]} => {verdict}");
+            }
+            rows.Add($"{validCount} of {lines.Count} lines valid");
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Splits the test value into samples. Blank lines only separate samples; the others are
+        /// kept exactly as typed, including leading and trailing spaces.
+        /// </summary>
+        private static List<string> SplitTestLines(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
         }
 
         /// <summary>
